ClippingBorder keeps an outdated clip when its CornerRadius changes while it is unloaded. If it returns at the same size, its content is still cut to the old corners. The clip should follow the current radius whether or not the border is loaded.

The clip is rebuilt from two sources: SizeChanged, which is always attached, and a value-changed listener on CornerRadius, which is attached in Loaded and detached in Unloaded. Between those two events nobody hears a radius change. Loaded itself only reattaches the listener and never rebuilds, so a border that returns to the tree at an unchanged size gets no SizeChanged and keeps its old outline.

Take a 100x40 border with radius 10 that is unloaded, set to radius 4 and loaded again at 100x40. Today the clip is still the one built for 10, so the content is cut further in than the new corners ask for. Listening all the time means the assignment of 4 rebuilds the clip at once from the size the border still has, and it is already right on return. A change from 10 to 4 on a loaded border rebuilds it just as it does now.

I could call RecalculateClip from the Loaded handler, but that keeps the attach and detach pairing, and a second Loaded without an Unloaded in between would probably stack a second listener. Overriding OnPropertyChanged is simpler: the border observes its own property, nothing outside holds a reference to it, and the shared descriptor with its lifetime comment is no longer needed, nor is the System.ComponentModel import. The base call has to come first so that Border's own handling stays intact.

The one new risk is timing, because the override also runs when the radius is first assigned, before any layout. RenderSize is 0x0 then and an outline with radius 10 would make no sense, so I skip the rebuild until there is a size; the first SizeChanged builds the clip. A collapsed border probably also reports 0x0, so a radius change in that state still has to be checked separately. A test should pin down the unload, change, reload sequence at a constant size, and that setting the radius on a fresh border leaves Clip null until layout. The header comment must also stop saying that radius changes count only while loaded.

@@ -1,10 +1,9 @@
 /*
  * Clips a Border's content to a rounded outline built from its CornerRadius and render size. The
- * clip is rebuilt on every size change, and also on every CornerRadius change while the border is
- * loaded.
+ * clip is rebuilt on every size change, and also on every CornerRadius change once the border has
+ * a size.
  */
 using System;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,24 +12,17 @@
 {
 	public class ClippingBorder : Border
 	{
-		/// <summary>
-		/// One descriptor is shared by all instances. AddValueChanged holds a strong reference to
-		/// the listener, so each border adds itself on Loaded and removes itself on Unloaded.
-		/// </summary>
-		static DependencyPropertyDescriptor dpd =
-			DependencyPropertyDescriptor.FromProperty(CornerRadiusProperty, typeof(ClippingBorder));
-
 		public ClippingBorder()
 		{
 			SizeChanged += RecalculateClip;
-			Loaded += (a, b) =>
-			{
-				dpd.AddValueChanged(this, RecalculateClip);
-			};
-			Unloaded += (a, b) =>
-			{
-				dpd.RemoveValueChanged(this, RecalculateClip);
-			};
+		}
+
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+			// Before the first layout there is no size yet; SizeChanged builds the clip then.
+			if (e.Property == CornerRadiusProperty && RenderSize != new Size())
+				RecalculateClip(this, EventArgs.Empty);
 		}
 
 
